The code that reads a curve from the token list is harder to follow than it needs to be. The typed form only advances the cursor and falls out of an if/else, while the reference form returns from inside the else. The reader has to work out which cases reach the list handling. Type-prefixed local names and a redundant return at the end of the reference resolution add noise. Each token form should read as its own case with a visible outcome, and the header comment should cover all of them. Results, cursor positions and exceptions must stay the same for every caller.

The generator has to tell several token forms apart: an optional token, a reference, the typed name IFCCURVE followed by a list, a bare list, and anything else. The present lines handle all of these, but only the optional token and the reference end where they are recognised. The typed name advances position and drops out of the if/else. A bare list fails the name comparison, enters the else, fails the reference check and drops out at the same spot. The two forms that actually build a curve are therefore the ones whose outcome is not stated.

The cause is that the if/else does two jobs. One branch is a preparation step that consumes the name, and the other is a decision that may leave the method. The code after it silently depends on both: entityTokens[position] there means the token after the name in one case and the original token in the other. That is correct, but the reader has to trace position through both branches to see it. The repeated indexing makes this worse, because the same expression refers to different tokens at different points.

I want each form to end in its own return. The optional case stays first. The typed case consumes the name and returns whatever the list reading gives. The reference check then no longer needs an else, because the typed form has already left, so it loses one level of nesting. Whatever remains goes to the same list reading. From top to bottom the method then answers one question at a time, and position never has two possible meanings at the same line.

Two cases now need the list reading, so it becomes a private static method, GenerateCurveFromAttributeList, that takes entityTokens, position by ref, and index. Duplicating the body in both cases would be worse than the present fall-through. Passing position by ref matters, because the caller of the generator relies on the cursor having moved past the list. The method can be private because only the generator uses it, and it returns IfcCurve because that is all it ever builds.

I also considered keeping the if/else and only adding a comment about the fall-through. That would explain the shape without improving it, and the comment would have to be kept true by hand. Another option is a type pattern in place of the as cast with its null check. That depends on the language version the project compiles with, which I would have to check first, and it does not touch the real problem. The cast and the null check are clear enough as they stand.

Take a list holding a token with the buffer IFCCURVE and then an attribute list, with position at 0. Assuming GetType returns that name unchanged, the present code moves position to 1, skips the else, finds the list at index 1, builds the curve and leaves position at 2. The new code moves position to 1, calls the list method, which reads index 1, builds the curve with the same index argument, and also leaves position at 2. The children are still read with a separate cursor starting at 0.

Now take a token whose buffer is a reference to entity 12, again at position 0. Presumably GetReferenceIndex gives 12 for it. The present code enters the else, sees that 12 is at least 0, moves position to 1 and returns a placeholder built from an IFCObjectReference with 12. The new code makes the same comparison one level further out and does the same two things. The bound stays at >= 0, so an entity index of 0 still counts as a reference and a negative result still means there is none.

The failure cases need the same care. If the token is neither a reference nor a list, the result is null and position stays on that token. If the name IFCCURVE is followed by something that is not a list, the result is null and position has advanced by one, past the name only. If the name is the last token, indexing past the end throws today, and it still throws, now from inside the list method. Turning that into a null result would be a change of behaviour, which does not belong in a readability change.

Callers limit what I can touch. IfcAnnotationFillArea and IfcSweptDiskSolid cast the result to IfcCurve and pass their cursor by ref, and IfcGeometricSetSelect passes its own index as a third argument. The public signature, its IFCBasicObject return type and the default index of -1 therefore stay as they are. Every new name is either a local or private, so classes deriving from IfcCurve gain no member that they could use or override.

A few smaller things go with this. The str and i prefixes repeat what the declarations already say, so the locals become tokenBuffer and referenceIndex, and the variable for the type name is no longer needed. The child cursor pos becomes childPosition, which keeps it apart from position in a method that has both. The final return in ResolveReferences follows the base call at the end of a void method and does nothing, so it can go. The null guard above it stays, because I do not know how the base treats a null dictionary. The header comment never says what an unrecognised token gives, so it should state that and mention the shared list reading.

Tests should pin down the pair of result and final position for each form, since a wrong cursor would only show up later in the surrounding entity. I would cover an optional token, a reference, a typed list, a bare list, an unrecognised token, and IFCCURVE followed by a non-list token. The last two both give null but differ in position: the first stays at its starting value and the second ends one higher. A typed list with an explicit index should also confirm that the index reaches the new curve.

@@ -3,8 +3,8 @@
  * base, and resolves its references through that base. The generator follows the usual path. An
  * optional token gives null and a reference gives a placeholder holding only the index. A typed
  * name or bare attribute list gives a new instance whose members are read from the list's
- * children. Curve-valued attributes, such as a curve-bounded plane's boundaries, are read through
- * this generator.
+ * children; both forms share one list reader. Any other token gives null. Curve-valued
+ * attributes, such as a curve-bounded plane's boundaries, are read through this generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,31 +41,38 @@
             {
                 return null;
             }
-            if (entityTokens[position].IsOptional())
+
+            IFCEntityToken token = entityTokens[position];
+            if (token.IsOptional())
             {
                 position++;
                 return null;
             }
 
-            string strTokenBuffer = entityTokens[position].EntityTokenBuffer;
+            string tokenBuffer = token.EntityTokenBuffer;
 
-            string strType = IFCDataTransformation.GetType(strTokenBuffer);
-
-            // Only the exact name IFCCURVE is treated as the typed form; any other name falls
-            // through to the reference check.
-            if (strType == "IFCCURVE")
+            // Only the exact name IFCCURVE is treated as the typed form; any other name goes on
+            // to the reference check.
+            if (IFCDataTransformation.GetType(tokenBuffer) == "IFCCURVE")
             {
                 position++;
+                return GenerateCurveFromAttributeList(entityTokens, ref position, index);
             }
-            else
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
+            if (referenceIndex >= 0)
             {
-                int iReferenceIndex = IFCDataTransformation.GetReferenceIndex(strTokenBuffer);
-                if (iReferenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcCurve(new IFCObjectReference(iReferenceIndex));
-                }
+                position++;
+                return new IfcCurve(new IFCObjectReference(referenceIndex));
             }
+
+            return GenerateCurveFromAttributeList(entityTokens, ref position, index);
+        }
+
+        // Reads the attribute list at position into a new curve. Shared by the typed form, whose
+        // name has already been consumed, and the bare list.
+        private static IfcCurve GenerateCurveFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
 
             // A null result here leaves position on the token that was not a list.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
@@ -79,9 +86,8 @@
 
             // Children are read with their own cursor, so the outer position has already moved
             // past the whole list.
-            int pos = 0;
-
-            curve.GenerateMembersFromEntityTokens(tokenList.Children, ref pos);
+            int childPosition = 0;
+            curve.GenerateMembersFromEntityTokens(tokenList.Children, ref childPosition);
 
             return curve;
         }
@@ -94,8 +100,6 @@
             }
             
             base.ResolveReferences(objectDictionary);
-            
-            return;
         }
     }
 }
